The zip encoder only picks up files that sit directly inside each target work directory. Targets that write their raw logs into nested folders, such as per-day or per-process subfolders, lose those files: they are neither encoded nor deleted, and they stay behind in the collection folder. An opt-in setting is needed that makes the encoder walk the whole tree under each target directory. Each output should land in the same relative subfolder of the destination, so same-named files from different subfolders do not collide. Default behaviour must stay exactly as it is today.

Today `Encode` enumerates the target work directories under `collectedRawLogFolder` and creates one destination folder per target. It then calls `Directory.GetFiles(targetDir)`, which returns only the files at the top level of that directory. The comment above the call says so plainly: subfolders are not searched. Every file found goes through the storage watch, the cancellation check, the progress update and then `Process`, with the target's destination folder as the output location. Anything inside a subfolder never reaches that loop, so it is never recorded in the `EncodeResult`, never zipped, and never deleted.

The gap comes from the enumeration call alone. The rest of the loop is path-agnostic. `Process` takes any `FileInfo` and any destination folder, and builds the output name from the file name plus `outputExtension` or keeps the name for already compressed files. To support nested logs, the file list has to include the deeper files, and each file needs a destination folder that mirrors where it came from.

I plan to add a public `IncludeSubdirectories` property next to `AppendExtension`. It defaults to false, and `AppendExtension` already shows that this class takes per-run options as settable properties. A new constructor parameter would mean touching the factory that builds this class, both when it builds it directly and when it wraps it inside an `ApfEncoding`. A property leaves both of those calls compiling and behaving exactly as before. Code that wants the new behaviour sets it after construction, the same way `SetTaskContext` is applied before `Encode`.

For the enumeration I switch to `Directory.GetFiles(targetDir, "*", searchOption)`, where the option is `AllDirectories` when the property is set and `TopDirectoryOnly` otherwise. `Directory.GetFiles(path)` is documented as equivalent to the `"*"` pattern with `TopDirectoryOnly`, so the default path returns the same array as before.

I could also flatten everything into the target's destination folder. I reject that. Two subfolders often hold files with the same name, for example `day1\app.log` and `day2\app.log`, and both would map to the same `app.zip`. One would overwrite the other, or the processor would fail, depending on how `ZipProcessor` handles an existing output, which I would still have to check. Mirroring the relative path avoids the question entirely. So a small private helper, `GetDestinationFolder`, turns the raw file's directory into a path relative to `targetDir` and combines it with `dstCommonDirFullPath`. It creates that folder through `LoggedIO.CheckAndCreateDirectory`, the same call `Encode` already uses for the top-level folders. `Process` then gets this folder instead of `dstCommonDirFullPath`.

I compute the relative part by hand rather than with `Path.GetRelativePath`, because I am not certain which framework this project targets. Both paths go through `Path.GetFullPath` and have trailing separators trimmed, so a relative `targetDir` or a trailing backslash does not shift the substring. If the file's directory is not longer than the target, or does not start with it under an ordinal case-insensitive comparison, the helper returns `dstCommonDirFullPath` unchanged. That guard needs `StringComparison`, so `using System;` joins the imports. With the property off, every file's directory equals the target directory, so the helper always takes that early return. In that case it creates nothing and the output paths are identical to today's.

Take an example. The target dir is `C:\collected\TargetA`, holding `app.log` and `sub\trace.log`, with a destination root `D:\out`, `AppendExtension` false and the default `.zip`. Under the present lines only `app.log` is encoded, to `D:\out\TargetA\app.zip`. `trace.log` is ignored and survives even with `deleteSourceFile` true. With the new lines and the property left false, the result is exactly the same. With the property set, `trace.log` is also recorded as a source and written to `D:\out\TargetA\sub\trace.zip`, and it is deleted afterwards when deletion is requested. A compressed file such as `sub\old.gz` is copied by name to `D:\out\TargetA\sub\old.gz`, because the bypass branch in `Process` is untouched.

Some side effects follow. The running counter `i` now counts nested files too, so progress reflects the real file total. Storage watching and cancellation still happen once per file, because they sit inside the same inner loop. `AddTargetDir` is still called only for the top-level destination folder of each target. The subfolders live beneath it, so any consumer that walks those folders probably picks them up, but that is worth confirming for the `ApfEncoding` wrapper, which reads from the encoder's output folder. When sources are deleted, the emptied subfolders remain in the collection folder. Removing them goes beyond this option, and an empty folder does no harm to the next run.

The metadata list is still materialized once and passed unchanged to every `Process` call. Matching metadata to a file keeps working off the `FileInfo`, which carries its full path whether or not the file is nested. The early returns for a storage error or for no target directories, and the totals logged in the `finally` block, are not affected.

A test should pin down four things. With the property off, a nested file is neither encoded nor deleted. With it on, the nested file appears under the mirrored relative folder. Two same-named files in sibling subfolders produce two distinct outputs. A target path given with a trailing separator still maps top-level files straight into the target's destination folder and does not create a spurious subfolder.

@@ -6,6 +6,7 @@
  * otherwise zips the file with any matching metadata attached. Source and output files are
  * recorded in an EncodeResult, and the sources can be deleted once done.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,13 @@
         readonly IInternalLog logger;
 
         public bool AppendExtension { get; set; }
+
+        /// <summary>
+        /// When true, files in subfolders of each target work directory are encoded as well, and
+        /// each output is placed under the same relative subfolder of the destination. Defaults to
+        /// false, which takes only the files directly in the target directory.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
 
         ZipProcessor Processor { get; }
 
@@ -89,9 +97,10 @@
                     LoggedIO.CheckAndCreateDirectory(dstCommonDirFullPath);
                     collectRes.AddTargetDir(dstCommonDirFullPath);
 
-                    // Only files directly in the target directory are taken; subfolders are not
-                    // searched.
-                    var targetRawFiles = Directory.GetFiles(targetDir);
+                    // Only files directly in the target directory are taken unless
+                    // IncludeSubdirectories is set, in which case the whole tree is searched.
+                    var searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    var targetRawFiles = Directory.GetFiles(targetDir, "*", searchOption);
                     foreach (string rawFile in targetRawFiles) {
                         // ストレージ使用率監視
                         storageChecker.WatchFreeSpaceAndNotify();
@@ -108,7 +117,10 @@
                         taskContext.ThrowIfCancelled();
                         taskContext.SetDetailedStatus(AppTextID.CollectTask圧縮中row,i++);
 
-                        var encodeFile = Process(rawFi, dstCommonDirFullPath, metaDataList, outputExtention);
+                        // A file in a subfolder is written to the same relative subfolder of the
+                        // destination, so same-named files from different subfolders do not collide.
+                        var dstFileFolder = GetDestinationFolder(targetDir, rawFi, dstCommonDirFullPath);
+                        var encodeFile = Process(rawFi, dstFileFolder, metaDataList, outputExtention);
                         collectRes.AddEncodedFile(encodeFile);
 
                         // Short-circuit: with deleteSourceFile false, no deletion is attempted.
@@ -146,6 +158,27 @@
             return Processor.ProcessFile(inputFile, dstFilePath, metaDataList);
         }
 
+        /// <summary>
+        /// Returns the destination folder for a raw file. A file directly in the target directory
+        /// goes to dstCommonDirFullPath; a file in a subfolder goes to the same relative subfolder
+        /// under it, which is created when missing.
+        /// </summary>
+        string GetDestinationFolder(string targetDir, FileInfo rawFi, string dstCommonDirFullPath) {
+            var targetFullPath = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var rawDirFullPath = Path.GetFullPath(rawFi.DirectoryName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (rawDirFullPath.Length <= targetFullPath.Length
+                || !rawDirFullPath.StartsWith(targetFullPath, StringComparison.OrdinalIgnoreCase)) {
+                return dstCommonDirFullPath;
+            }
+            var relativeDir = rawDirFullPath.Substring(targetFullPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relativeDir.Length == 0) {
+                return dstCommonDirFullPath;
+            }
+            var dstDir = Path.Combine(dstCommonDirFullPath, relativeDir);
+            LoggedIO.CheckAndCreateDirectory(dstDir);
+            return dstDir;
+        }
+
         public void SetTaskContext(ITaskContext taskContext)
         {
             this.taskContext = taskContext;
